The archive tests only look at the entry they have just written. When a nested archive is saved into its parent, an entry is replaced or a new one is imported, nothing checks that the other entries keep their names and bytes, so a save that damages a neighbour would pass. Please make these tests account for everything in the archive after each rewrite, including replacements shorter and longer than the old entry, a first import into an empty archive, and a fat that has to find all the files of an updated archive. Keep every existing check.

These tests rewrite archives in place, and a rewrite has two obligations: the entry I touch ends up right, and everything else stays as it was. The present assertions cover only the first. Apart from the entry counts and the lookups in the empty archive, each one asks for a name or an index that the test itself has just written, and none of them goes back to the entries that were there already.

The nested case shows this best. It imports NEW.FKS into the set-play archive, saves, reopens through the parent, and then checks that the count is 4 and that new.fks holds 1, 2, 3. A count of 4 means three other entries, and nothing is said about their bytes. If the save wrote those three from wrong positions, NFiles would still be 4 and new.fks would still read 1, 2, 3, so the test would pass on a ruined archive. The parent has the same gap: only its first entry is reopened, and any other entry of zdata could be damaged unnoticed.

The replacement test is narrower still. It ends on big.Files[0] with an uncompressed size of 4 and the bytes 5, 6, 7, 8, in an archive created from x.bin alone. With no neighbour there is nothing to overwrite, so the most likely mistake in a replacement, a new entry of a different length running into the next one, cannot show up there at all.

What I want is one way of saying that an archive holds exactly this and nothing else. I add a helper, Contents, that walks the entries up to NFiles and returns a dictionary from name to bytes, and a second one, AssertContents, that compares such a dictionary with an archive. The count is compared first, so an extra entry fails as surely as a missing one. Then each expected name has to be present, with the name as the failure message, and its bytes have to match.

I consider simply adding a GetArchivedFile check per neighbour to each test. For the nested archive that means writing the names and contents of the fixture's entries into this class, which ties it to details that belong to GameFolder. Taking a snapshot before the rewrite avoids that and keeps working if the fixture gains an entry. Where the test builds the archive itself, literal values are better, because a snapshot taken after the first save would accept whatever that save did.

Name case needs some care. The nested test imports NEW.FKS and looks up new.fks, so the lookup evidently ignores case or the name is lowered on import, and I do not want to depend on which. The dictionary from Contents therefore uses StringComparer.OrdinalIgnoreCase. A side effect I welcome is that Add throws if an archive ends up holding the same name twice, which would also be a fault worth seeing.

For the nested test I take both snapshots from freshly opened archives before the import. The inner one gains new.fks with 1, 2, 3 and must then match the reread set-play archive in full. The outer one needs one exception: the set-play entry itself has legitimately changed. I put the reread bytes under its name, which makes the byte comparison for that single entry circular, but its content is already proved through the inner comparison, and the name and the entry count remain real checks. How much the outer comparison proves depends on how many entries the fixture puts in zdata, which still has to be checked in GameFolder.

The replacement gap gets its own case, because the existing test has to keep its single entry and its compression checks. The new one builds an archive with x.bin as 9, 9, y.bin as 1, 2, 3 and z.bin as 4, 5, the last imported with the flag set to true, which probably asks for compression. It then replaces y.bin with 1, 3 or 40 bytes, so the new data is shorter than, equal to and longer than the old. The index comes from GetArchivedFileIndex, so the test does not assume an order of entries. The replacement bytes start at 100, so the three-byte run cannot pass by leaving the old 1, 2, 3 in place.

Take the 40-byte run and suppose a save that writes y.bin over its old slot and spills into z.bin. The present assertions have no such archive, and the single-entry one still reports 5, 6, 7, 8 and passes. Under the new case z.bin no longer reads 4, 5 and the comparison fails on it. A save that drops z.bin altogether gives a count of 2 against an expected 3 and fails earlier.

The one-byte file is asserted empty and then left alone, although an empty archive is mostly useful as something to fill. I continue that test: its contents are empty, then first.bin with 7, 8 is imported and saved, and reopening the path must give that entry and no other. This relies on the library accepting an import into an archive that has no entries, which it probably does since it opens the file as a valid archive; if it does not, that is a defect this test should expose.

The fat test asks only about t80__5.fsh after UpdateBig and Save. An update that recorded the new file and lost the older ones would satisfy all three closing assertions. I snapshot zdata before the import, add the new name with its single byte 1, check the reopened zdata against that, and then ask the reopened fat for every name in it, both presence and bytes. This assumes that no other archive in the game folder carries the same name with different content, which is probably so.

Nothing in the library changes and no present assertion is dropped or weakened. The file needs two more imports, System for the comparer and System.Collections.Generic for the dictionary, and the opening comment has to state the wider rules, since it describes what the class checks. What the tests should pin down is the set of names and the bytes under each, not positions or order, because a rewrite may reasonably move an entry.

@@ -1,8 +1,11 @@
 /*
  * Checks the archive rules of FifaBigFile and FatFile, each test on a fresh GameFolder. A nested
  * archive saves back into its parent. A replaced entry keeps its name and compression. A one-byte
- * file is an empty archive. The fat finds new files only after UpdateBig and Save.
+ * file is an empty archive that can take a first entry. The fat finds new files only after
+ * UpdateBig and Save. No rewrite may touch the names or bytes of the other entries.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using FifaLibrary08;
 using Xunit;
@@ -32,6 +35,33 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Reads the bytes of every entry of the archive, keyed by name whatever its case.
+		/// </summary>
+		private static Dictionary<string, byte[]> Contents(FifaBigFile big)
+		{
+			Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < big.NFiles; i++)
+			{
+				contents.Add(big.Files[i].Name, big.Files[i].GetData());
+			}
+			return contents;
+		}
+
+		/// <summary>
+		/// Checks that the archive holds exactly the expected entries, and no others.
+		/// </summary>
+		private static void AssertContents(Dictionary<string, byte[]> expected, FifaBigFile big)
+		{
+			Dictionary<string, byte[]> actual = Contents(big);
+			Assert.Equal(expected.Count, actual.Count);
+			foreach (KeyValuePair<string, byte[]> entry in expected)
+			{
+				Assert.True(actual.ContainsKey(entry.Key), entry.Key);
+				Assert.Equal(entry.Value, actual[entry.Key]);
+			}
+		}
+
 		[Fact]
 		public void ANestedArchiveSavesItselfIntoItsParent()
 		{
@@ -39,12 +69,19 @@
 			// The set-play archive is the first entry of zdata_35.big, so saving it rewrites that
 			// entry inside zdata.
 			FifaBigFile setplays = new FifaBigFile(zdata.Files[0]);
+			Dictionary<string, byte[]> outer = Contents(new FifaBigFile(Zdata));
+			Dictionary<string, byte[]> inner = Contents(new FifaBigFile(new FifaBigFile(Zdata).Files[0]));
+			inner.Add("new.fks", new byte[] { 1, 2, 3 });
 			setplays.ImportNewFile(Loose("NEW.FKS", 1, 2, 3), false);
 			setplays.Save();
 
 			FifaBigFile reread = new FifaBigFile(new FifaBigFile(Zdata).Files[0]);
 			Assert.Equal(4, reread.NFiles);
 			Assert.Equal(new byte[] { 1, 2, 3 }, reread.GetArchivedFile("new.fks").GetData());
+			AssertContents(inner, reread);
+			// Only the set-play entry of zdata may differ; its new content is checked just above.
+			outer[zdata.Files[0].Name] = new FifaBigFile(Zdata).Files[0].GetData();
+			AssertContents(outer, new FifaBigFile(Zdata));
 			// The rewritten entry runs to the end of zdata: its compressed size equals the file
 			// length less its start position.
 			Assert.Equal(zdata.Files[0].CompressedSize, new FileInfo(Zdata).Length - zdata.Files[0].StartPosition);
@@ -71,6 +108,35 @@
 			Assert.Equal(new byte[] { 5, 6, 7, 8 }, big.Files[0].GetData());
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(40)]
+		public void ReplacingAnEntryLeavesItsNeighboursAlone(int length)
+		{
+			string path = GameFolder.NewArchive(Path.Combine(m_Game.LaunchDir, "b.big"), Loose("x.bin", 9, 9));
+			FifaBigFile big = new FifaBigFile(path);
+			big.ImportNewFile(Loose("y.bin", 1, 2, 3), false);
+			big.ImportNewFile(Loose("z.bin", 4, 5), true);
+			big.Save();
+
+			// The new bytes are shorter than, as long as, or longer than the three of y.bin.
+			byte[] bytes = new byte[length];
+			for (int i = 0; i < length; i++)
+			{
+				bytes[i] = (byte)(100 + i);
+			}
+			big = new FifaBigFile(path);
+			big.ImportReplacingFile(Loose("other.bin", bytes), big.GetArchivedFileIndex("y.bin"));
+			big.Save();
+
+			Dictionary<string, byte[]> expected = new Dictionary<string, byte[]>();
+			expected.Add("x.bin", new byte[] { 9, 9 });
+			expected.Add("y.bin", bytes);
+			expected.Add("z.bin", new byte[] { 4, 5 });
+			AssertContents(expected, new FifaBigFile(path));
+		}
+
 		[Fact]
 		public void AOneByteFileIsAnEmptyArchive()
 		{
@@ -80,12 +146,22 @@
 			Assert.Null(big.GetArchivedFile("*.fsh"));
 			Assert.Empty(big.GetArchivedFiles("*"));
 			Assert.Equal(-1, big.GetArchivedFileIndex("x"));
+			Assert.Empty(Contents(big));
+
+			// The empty archive takes a first entry and then holds that entry alone.
+			big.ImportNewFile(Loose("first.bin", 7, 8), false);
+			big.Save();
+			Dictionary<string, byte[]> expected = new Dictionary<string, byte[]>();
+			expected.Add("first.bin", new byte[] { 7, 8 });
+			AssertContents(expected, new FifaBigFile(path));
 		}
 
 		[Fact]
 		public void TheFatFollowsAnArchiveAndFindsItsFiles()
 		{
 			FifaBigFile zdata = new FifaBigFile(Zdata);
+			Dictionary<string, byte[]> expected = Contents(new FifaBigFile(Zdata));
+			expected.Add("t80__5.fsh", new byte[] { 1 });
 			zdata.ImportNewFile(Loose("t80__5.fsh", 1), true);
 			zdata.Save();
 			FatFile fat = new FatFile(Path.Combine(m_Game.Data, "fifa.fat"));
@@ -99,6 +175,13 @@
 			Assert.True(fat.IsArchivedFilePresent("t80__5.fsh"));
 			Assert.Equal(new byte[] { 1 }, fat.GetArchivedFile("t80__5.fsh").GetData());
 			Assert.Equal("zdata_35.big", fat.GetArchivingBigFile("t80__5.fsh").Name);
+			// The older entries of zdata survive the import, and the fat finds each of them too.
+			AssertContents(expected, new FifaBigFile(Zdata));
+			foreach (KeyValuePair<string, byte[]> entry in expected)
+			{
+				Assert.True(fat.IsArchivedFilePresent(entry.Key), entry.Key);
+				Assert.Equal(entry.Value, fat.GetArchivedFile(entry.Key).GetData());
+			}
 		}
 	}
 }
